A panel's screen can be set up before the panel has its presenter, but only stored functional properties cope with that. Subscribing to the presenter's events fails outright, and a widget link is tied for good to a presenter that is not there. Replacing the presenter also leaves events and links on the old one.

Events and widget links requested early should take effect once the presenter is set, along with the latest value of each linked widget changed meanwhile. They should follow a replaced or cleared presenter. Subscribing twice should deliver each event once. Release should drop everything still waiting.

The class already accepts that a panel can live for a while without its presenter: its summary speaks of functional properties stored for a presenter that does not exist yet. The screen side has no such tolerance. Subscribing to events, creating widget links and passing on widget changes all assume that the presenter is already in place, although Presenter is a plain settable property that starts out null.

The failures differ in how visible they are. SubscribePresenter dereferences Presenter at once, so it throws a NullReferenceException when none is set. CreateWidgetPropertyLink is worse, because casting null to ILinkerOwner succeeds: the linker is constructed with a null owner and stored in widgetLinker. Since it is only built when that field is null, every later link reuses it, and a presenter assigned afterwards never becomes its owner. Whether the linker's own constructor objects to null I would have to check, but neither outcome is useful.

The same cause shows when the presenter is replaced. The auto-property just swaps the reference. The handlers stay on the old object, the linker keeps its old owner, and Release then removes handlers from the new presenter, which never had them. The old presenter can go on sending events to the screens after the panel has been released.

So the real gap is that the panel keeps no record of what its screen has asked for, only the result of having asked. I want it to remember the request separately from the connection: a flag saying that events are wanted, the list of widget links, and the widget changes that could not be delivered. Assigning Presenter is the one moment when those requests can be carried out, so the setter is the natural place for it.

The alternative is to let callers sequence everything: create the presenter, then subscribe, then link. GUIManagerBrick instantiates presenters by reflection and tests Presenter for null, while GUIManager creates the widget links, so the ordering would be spread over two classes. Keeping the rule in the panel means that neither needs to change, and the present order, presenter first, still works as it does now.

In the setter, assigning the same instance returns early, so a repeated assignment does not rebuild the linker. Otherwise it takes the handlers off the previous presenter if this panel had subscribed, unloads the linker, stores the new reference and, when that is not null, reconnects. Clearing the presenter therefore disconnects the old one but keeps the requests for a successor. I condition the removal on this panel's own subscription because another panel could hold the same presenter, and its handler must not be taken away by an assignment here.

Reconnecting attaches events first, then registers links in the order they were requested, then applies the waiting widget changes. Events come first so that whatever the presenter raises in response to a link can reach the screens. Links must precede the changes because a change goes through the linker by widget property name. If registering a link also pushes the attribute's current value, which I infer it probably may, applying the user's change afterwards lets the user's value win.

Take a link from "Gain" to "pm1|Gain" created while Presenter is null, followed by widget values 3 and then 5. Today the linker is built with a null owner, and both values go to that linker; a presenter set afterwards is still not its owner. With the new behaviour no linker exists yet, 3 is replaced by 5 among the waiting changes, and assigning the presenter builds a linker owned by it, registers the link and calls ChangeModelData once with 5.

Keeping only the latest value per widget property is deliberate. An attribute takes a value, not a history, and replaying intermediate positions would make the model pass through states the user has already left. When a property changes again, its older entry is removed and the new one goes to the end, so changes to different properties are applied in the order of their last change. Once a presenter is set, changes go straight to the linker as they do now.

I only hold a change when the property has a link on record. Without a presenter and without such a link, the call still falls through to the null linker and throws, exactly as a widget change on an unlinked panel does at present. Silently storing it would hide a mistake, as nothing could ever apply it. With a presenter set, an unknown name is still the linker's business.

SubscribePresenter needs care now that the setter can move a subscription. Suppose a caller has subscribed, assigns a second presenter and then subscribes again, a natural sequence. The setter has already attached the handlers, so a blind second addition would deliver each event twice, and Release would remove only one of the two. For an already subscribed panel I therefore detach before attaching, which leaves one handler on each event. I prefer that to returning early, because if something else has stripped the shared handler from the presenter, calling again still restores it, as it does today.

Release keeps its present sequence for a connected panel: handlers off, linker unloaded, user data cleared. I leave its handler removal dependent only on the presenter being there, not on the subscription flag, so it does no less than it does now. It must additionally forget the requests. Otherwise a presenter assigned after the screen has gone would be wired to it again, and a widget value from the closed screen could be written into the model.

One failure moves. A presenter that does not implement ILinkerOwner makes the cast throw when the link is created, and that stays true while a presenter is set; the link is then not recorded, since I record it only after registration succeeds. If the link was waiting, the InvalidCastException appears on assignment instead. That is the earliest point at which the mismatch can be known, and I would rather let it surface there than swallow it. Release clears the waiting requests in that state too.

Tests should pin the early order: subscribe and link with no presenter, change the widget twice, assign a presenter, then check one delivery per event and only the last value in the attribute. Others should replace the presenter and verify that the old one is silent while the new one receives attribute changes, subscribe twice and count one delivery, and release before assigning to confirm that nothing gets connected. A final one should run the ordinary order, presenter first, to guard the path that callers rely on today.

@@ -12,12 +12,18 @@
     /// One panel of a views file: where its control and its business presenter are loaded from,
     /// its state, and the functional properties stored for a presenter that does not exist yet.
     /// The presenter is created once and kept; Release only unlinks it from the screen.
+    /// What the screen asks before the presenter exists (events, widget links, widget changes)
+    /// is kept too, and carried out when the presenter is set.
     /// </summary>
     public class PanelData
     {
         private readonly IKernel kernel;
         private readonly IGUIEventManager guiEventManager;
         private readonly Dictionary<string, List<FunctionalProperty>> functionnalProperties = new Dictionary<string, List<FunctionalProperty>>();
+        private readonly List<KeyValuePair<string, string>> widgetLinks = new List<KeyValuePair<string, string>>();
+        private readonly List<KeyValuePair<string, object>> waitingWidgetChanges = new List<KeyValuePair<string, object>>();
+        private IBusinessPresenter presenter;
+        private bool eventsSubscribed;
         private ILinker widgetLinker;
 
         public PanelData(IKernel kernel, string ownerUIModule, string panelId, bool multiProcSupported,
@@ -59,7 +65,32 @@
         public Size ControlSize { get; private set; }
         public string HelpContext { get; private set; }
 
-        public IBusinessPresenter Presenter { get; set; }
+        /// <summary>
+        /// The events and widget links asked by the screen follow the presenter: they leave the
+        /// previous one and are set on the new one.
+        /// </summary>
+        public IBusinessPresenter Presenter
+        {
+            get { return presenter; }
+            set
+            {
+                if (presenter == value)
+                {
+                    return;
+                }
+                if (presenter != null && eventsSubscribed)
+                {
+                    DetachEvents();
+                }
+                UnloadWidgetLinker();
+                presenter = value;
+                if (presenter != null)
+                {
+                    ConnectPresenter();
+                }
+            }
+        }
+
         public object[] UserData { get; set; }
         public bool IsLinked { get; set; }
         public bool Visible { get; set; }
@@ -99,19 +130,103 @@
         }
 
         /// <summary>
-        /// Sends the presenter's events to the screens until Release.
+        /// Sends the presenter's events to the screens until Release, each event once however
+        /// often this is called. Without a presenter, it takes effect when the presenter is set.
         /// </summary>
         public void SubscribePresenter()
+        {
+            if (Presenter != null)
+            {
+                if (eventsSubscribed)
+                {
+                    DetachEvents();
+                }
+                AttachEvents();
+            }
+            eventsSubscribed = true;
+        }
+
+        /// <summary>
+        /// Links a widget property to a parameters manager attribute ("pmId|attribute path"): a
+        /// change of the attribute reaches the presenter under the widget property's name.
+        /// Without a presenter, the link is registered when the presenter is set.
+        /// </summary>
+        public void CreateWidgetPropertyLink(string widgetPropertyName, string attributeLink)
+        {
+            if (Presenter != null)
+            {
+                RegisterWidgetLink(widgetPropertyName, attributeLink);
+            }
+            widgetLinks.Add(new KeyValuePair<string, string>(widgetPropertyName, attributeLink));
+        }
+
+        /// <summary>
+        /// A widget of the screen changed: its linked attribute takes the value. Without a
+        /// presenter, the last value of each linked widget waits until the presenter is set.
+        /// </summary>
+        public void WidgetPropertyChanged(string widgetPropertyName, object propertyValue)
+        {
+            if (Presenter == null && widgetLinks.Exists(link => link.Key == widgetPropertyName))
+            {
+                waitingWidgetChanges.RemoveAll(change => change.Key == widgetPropertyName);
+                waitingWidgetChanges.Add(new KeyValuePair<string, object>(widgetPropertyName, propertyValue));
+                return;
+            }
+            widgetLinker.ChangeModelData(widgetPropertyName, propertyValue);
+        }
+
+        /// <summary>
+        /// The screen of the panel is gone: its events, widget links, waiting widget changes and
+        /// user data are dropped,
+        /// and the presenter is kept for the dialog result and the next screen.
+        /// </summary>
+        public void Release()
+        {
+            if (Presenter != null)
+            {
+                DetachEvents();
+            }
+            eventsSubscribed = false;
+            UnloadWidgetLinker();
+            widgetLinks.Clear();
+            waitingWidgetChanges.Clear();
+            UserData = null;
+        }
+
+        /// <summary>
+        /// Carries out on the presenter what the screen asked: events first, then the links, then
+        /// the widget changes, which need the links.
+        /// </summary>
+        private void ConnectPresenter()
+        {
+            if (eventsSubscribed)
+            {
+                AttachEvents();
+            }
+            foreach (KeyValuePair<string, string> widgetLink in widgetLinks)
+            {
+                RegisterWidgetLink(widgetLink.Key, widgetLink.Value);
+            }
+            foreach (KeyValuePair<string, object> widgetChange in waitingWidgetChanges)
+            {
+                widgetLinker.ChangeModelData(widgetChange.Key, widgetChange.Value);
+            }
+            waitingWidgetChanges.Clear();
+        }
+
+        private void AttachEvents()
         {
             Presenter.BusinessEventOccured += guiEventManager.OnBusinessEventOccured;
             Presenter.SynchroBusinessEventOccured += guiEventManager.OnBusinessEventOccured;
         }
 
-        /// <summary>
-        /// Links a widget property to a parameters manager attribute ("pmId|attribute path"): a
-        /// change of the attribute reaches the presenter under the widget property's name.
-        /// </summary>
-        public void CreateWidgetPropertyLink(string widgetPropertyName, string attributeLink)
+        private void DetachEvents()
+        {
+            Presenter.BusinessEventOccured -= guiEventManager.OnBusinessEventOccured;
+            Presenter.SynchroBusinessEventOccured -= guiEventManager.OnBusinessEventOccured;
+        }
+
+        private void RegisterWidgetLink(string widgetPropertyName, string attributeLink)
         {
             if (widgetLinker == null)
             {
@@ -120,31 +235,13 @@
             widgetLinker.RegisterLink(widgetPropertyName, attributeLink);
         }
 
-        /// <summary>
-        /// A widget of the screen changed: its linked attribute takes the value.
-        /// </summary>
-        public void WidgetPropertyChanged(string widgetPropertyName, object propertyValue)
-        {
-            widgetLinker.ChangeModelData(widgetPropertyName, propertyValue);
-        }
-
-        /// <summary>
-        /// The screen of the panel is gone: its events, widget links and user data are dropped,
-        /// and the presenter is kept for the dialog result and the next screen.
-        /// </summary>
-        public void Release()
-        {
-            if (Presenter != null)
-            {
-                Presenter.BusinessEventOccured -= guiEventManager.OnBusinessEventOccured;
-                Presenter.SynchroBusinessEventOccured -= guiEventManager.OnBusinessEventOccured;
-            }
+        private void UnloadWidgetLinker()
+        {
             if (widgetLinker != null)
             {
                 widgetLinker.Unload();
                 widgetLinker = null;
             }
-            UserData = null;
         }
     }
 }
